The acknowledgement queue keeps only the newest frame and is wiped after each frame is handled. When tunnelling requests arrive close together, some of them never get an acknowledgement, and the gateway then repeats or drops them. Every queued request should be answered.

`OnACKDel` clears `ACKQueue` before it enqueues. If a second frame arrives before the background thread has dequeued the first, the first is thrown away. `ACKDelFunction` has the same problem in the other direction. After it handles one frame it takes the lock again and calls `ACKQueue.Clear()`, so anything that came in while it was building and sending the acknowledgement is lost too. Each tunnelling request (0x04 0x20 at bytes 2–3) carries its own channel ID and sequence number in the connection header at bytes 6–9. The acknowledgement is built from those fields, so acknowledging only the latest frame does not cover the earlier ones.

Take two requests with sequence numbers 5 and 6 that arrive within the same millisecond. Today the call for 6 clears 5, so only `TunnelingACK(id, 6)` is sent. Now suppose 5 is already dequeued and 6 arrives while its UDP send is in progress. The trailing clear removes 6, so only `TunnelingACK(id, 5)` goes out. After the fix both frames stay queued, and both acknowledgements are sent in arrival order, one per loop pass.

The straightforward fix is to stop clearing in both places and let the queue work as a queue. I considered draining the whole queue inside one lock in the worker. That would not help, because the per-frame send already happens outside the lock and the 1 ms loop picks up the next frame on the next pass. One thing the clearing did do, as a side effect, was keep the queue at no more than one entry. Incoming frames are probably fed to `OnACKDel` whether or not `ACKThdStart` has been called, and that happens from a separate part of the program. Without a bound, the queue would grow without limit if the thread never starts. So I cap the backlog at 64 pending frames and drop the oldest when the cap is reached. That keeps memory bounded and still favours recent traffic.

The comment above `OnACKDel` has to describe the new behaviour. The comment about the trailing clear goes away along with the clear. A test should push two tunnelling frames before the worker runs and check that two acknowledgements with the matching sequence numbers are sent. It should also push more than 64 frames with no worker running and check that the queue keeps only the newest 64.

@@ -65,14 +65,18 @@
     }
 
     /// <summary>
-    /// Clearing before enqueueing keeps only the newest frame, so an older frame not yet handled is
-    /// dropped.
+    /// Queues every frame so each tunnelling request gets its own acknowledgement. The backlog is
+    /// capped, dropping the oldest frame, in case the acknowledgement thread is not running.
     /// </summary>
     public static void OnACKDel(byte[] receiveData)
     {
+        const int maxPending = 64;
         lock (ACKQueue)
         {
-            ACKQueue.Clear();
+            while (ACKQueue.Count >= maxPending)
+            {
+                ACKQueue.Dequeue();
+            }
             ACKQueue.Enqueue(receiveData);
         }
     }
@@ -221,13 +225,6 @@
 
                     }
                 }
-
-                // The queue is cleared after handling, so any frame that arrived meanwhile is
-                // discarded.
-                lock (ACKQueue)
-                {
-                    ACKQueue.Clear();
-                }
             }
 
             Thread.Sleep(1);
